When a print setting that decides whether IsFooterDocumentPageChapterPageCount is valid for a page holds something that is not a boolean, validation stops with the framework's bare conversion error. That error does not say which attribute was bad, whether it came from the document or the page settings, or what was being validated. Please make the failure identify all of that, together with the offending value and its type, so bad settings can be traced. The kinds of exception raised today must stay the same, and values that convert today must give the same answer.

IsValidPageAttribute depends on two flags that it reads out of loosely typed settings: UseDocumentHeaderFooter from the document and IsFooterDocumentPage from the page. Each is fetched with GetValue and handed straight to Convert.ToBoolean with the invariant culture. When the stored value is a real boolean or a string such as "True", this works well. When it is anything that cannot be read as a boolean, the conversion throws from inside the expression and nothing here adds any context.

The exception that comes out is the framework's own. Convert.ToBoolean knows only the value it was given, so its text cannot mention UseDocumentHeaderFooter, IsFooterDocumentPage, or whether the settings belonged to a document or a page. The two reads sit in the same method, so even a stack trace without line numbers leaves it open which one failed. Someone looking at a broken set of print settings has to reproduce the case in a debugger to learn which entry is wrong.

Take a document whose UseDocumentHeaderFooter holds the string "1". Today Convert.ToBoolean raises a FormatException about an unrecognised boolean string, and that is all the reader gets. With the change the caller still receives a FormatException, but its message reads: Cannot validate IsFooterDocumentPageChapterPageCount: the document print settings hold a value for UseDocumentHeaderFooter that is not a boolean (value '1', type System.String). The framework's exception hangs underneath as the inner exception, so the original detail is kept.

The second example is a page whose IsFooterDocumentPage holds a DateTime. That type implements IConvertible but refuses conversion to a boolean, so the failure today is an InvalidCastException, again without an attribute name. Afterwards it is still an InvalidCastException, now saying that the page print settings are at fault, naming IsFooterDocumentPage, and giving the type as System.DateTime. Here the type is the most useful part, because the printed value alone could pass for a string.

I considered treating an unreadable value as false, which would avoid the exception altogether. I reject that because false means opposite things in the two places. For the document flag it makes the attribute invalid, while for the page flag it keeps the attribute valid. A silent default would therefore turn corrupt settings into a plausible but arbitrary decision, and the request is for a better failure, not for a different outcome.

I also considered bool.TryParse, which would avoid catching exceptions. It handles only strings, though, whereas Convert.ToBoolean also accepts boxed booleans and numbers, so switching would change which values are accepted. Staying with the same conversion call and the same culture is the safest way to guarantee that everything readable today is read identically. In particular, a null value still gives false, and the comment about that remains true, so I keep it beside the document check and describe the conversion rules where the conversion now happens.

Both reads need the same treatment, so I put the fetch and the conversion into one private helper, GetFlagValue, which takes the name of the settings, the settings object and the attribute. Each call site then states only which settings and which flag it wants. The GetValue call stays outside the try block on purpose: if the settings object itself fails, that is a different problem, and it should not be relabelled as a value that is not a boolean.

The exception types matter to anyone further up who already catches them. I cannot tell from here whether some caller does, so I assume it is possible and rethrow the same type in each case: FormatException for FormatException and InvalidCastException for InvalidCastException. A single new exception type would be tidier to document, but it could slip past an existing handler. Only these two are caught, since they are what this conversion raises for values it cannot handle, and anything else passes through unchanged.

The message is built in one place, CreateInvalidFlagMessage, so both failures read alike. It calls GetType on the value, which would be unsafe for null, but null never reaches it because Convert.ToBoolean answers false for null instead of throwing. DBNull does reach it, as an InvalidCastException. It has a type and an empty string form, so the message shows empty quotes and System.DBNull, which is still clear. The text is formatted with the invariant culture, so it does not vary between machines.

The validated attribute comes from AttributeID, so the message stays tied to what the command says it handles. The words document and page are private constants, because they exist only for the text. I keep them as plain strings and do not reach for members of DtAttributeTarget, of which only Page is used in the code around this check. The conflict resolver creates this command through a constructor with a single parameter object, and nothing here affects that call or the signature of IsValidPageAttribute.

What a caller can notice is therefore limited to the message text and the presence of an inner exception. I record the two exception types in the documentation of IsValidPageAttribute, since they were already possible but were never stated there. The overview at the top of the source should also say that unreadable flags are reported and not guessed, because that is a deliberate decision a later maintainer might otherwise be tempted to soften.

Tests should pin down both failing paths: a document flag of "1" and a page flag that is a DateTime, each checking the exception type, the settings name, the attribute name, and that the inner exception is of the same type. For the page case the document flag has to be true and the base attribute check has to pass, so that the page value is actually read. Alongside those, a few readable values deserve a check that the answer does not move: a boxed true, the string "True", and null for the document flag, which should still make the attribute invalid without any exception.

@@ -4,6 +4,10 @@
  * change removes the page's copy of the flag. A change to IsFooterDocumentPage either sets an
  * existing copy to true or removes it. IsValidPageAttribute limits all of this to documents that
  * use header/footer and to pages where IsFooterDocumentPage is absent or false.
+ *
+ * If one of the flags read by IsValidPageAttribute holds a value that is not a boolean, no default
+ * is guessed. The conversion exception is raised again with the same type and a message that names
+ * the print settings, the attribute and the value.
  */
 using System;
 
@@ -18,6 +22,21 @@
     class CDtIsFooterDocumentPageChapterPageCountRoundCommand : CDtRoundCommand
     {
         /// <summary>
+        /// 真偽値に変換できない属性値のエラーメッセージ書式
+        /// </summary>
+        private const string InvalidFlagMessageFormat = "Cannot validate {0}: the {1} print settings hold a value for {2} that is not a boolean (value '{3}', type {4}).";
+
+        /// <summary>
+        /// エラーメッセージに表示するドキュメント印刷設定の名称
+        /// </summary>
+        private const string DocumentSettingsName = "document";
+
+        /// <summary>
+        /// エラーメッセージに表示するページ印刷設定の名称
+        /// </summary>
+        private const string PageSettingsName = "page";
+
+        /// <summary>
         /// 属性IDを取得します
         /// </summary>
         protected override DtAttribute AttributeID
@@ -108,6 +127,8 @@
         /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
         /// <param name="i_pagePrintSettings">ページ印刷設定</param>
         /// <returns>true:ページ印刷設定は丸め処理する属性として有効</returns>
+        /// <exception cref="FormatException">属性値の文字列を真偽値として解釈できない場合</exception>
+        /// <exception cref="InvalidCastException">属性値の型を真偽値に変換できない場合</exception>
         public override bool IsValidPageAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_pagePrintSettings)
         {
             bool used = true;
@@ -120,10 +141,9 @@
                 }
                 if (used)
                 {
-                    // Convert.ToBoolean with the invariant culture accepts a boxed bool or a
-                    // string such as "True". A null value gives false, which makes the attribute
-                    // invalid.
-                    bool dtIsFooter = Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter), System.Globalization.CultureInfo.InvariantCulture);
+                    // A null value gives false, which makes the attribute invalid. A value that
+                    // is not a boolean raises an exception naming the document settings.
+                    bool dtIsFooter = this.GetFlagValue(DocumentSettingsName, i_documentPrintSettings, DtAttribute.UseDocumentHeaderFooter);
                     if (dtIsFooter == false)
                     {
                         used = false;
@@ -135,7 +155,7 @@
                     // attribute; absent or false keeps it valid.
                     if (i_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterDocumentPage))
                     {
-                        bool dtIsFooterChapterPagePageCount = Convert.ToBoolean(i_pagePrintSettings.GetValue(DtAttribute.IsFooterDocumentPage), System.Globalization.CultureInfo.InvariantCulture);
+                        bool dtIsFooterChapterPagePageCount = this.GetFlagValue(PageSettingsName, i_pagePrintSettings, DtAttribute.IsFooterDocumentPage);
                         if (dtIsFooterChapterPagePageCount == true)
                         {
                             used = false;
@@ -149,5 +169,51 @@
             return used;
         }
 
+        /// <summary>
+        /// 印刷設定の属性値を真偽値として取得する
+        /// </summary>
+        /// <param name="i_settingsName">エラーメッセージに表示する印刷設定の名称</param>
+        /// <param name="i_printSettings">印刷設定</param>
+        /// <param name="i_attributeID">取得する属性ID</param>
+        /// <returns>属性値の真偽値(nullの場合はfalse)</returns>
+        private bool GetFlagValue(string i_settingsName, IDtPrintSettings i_printSettings, DtAttribute i_attributeID)
+        {
+            object value = i_printSettings.GetValue(i_attributeID);
+            try
+            {
+                // Convert.ToBoolean with the invariant culture accepts a boxed bool or a string
+                // such as "True". A null value gives false.
+                return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept so that existing handlers still match.
+                throw new FormatException(this.CreateInvalidFlagMessage(i_settingsName, i_attributeID, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.CreateInvalidFlagMessage(i_settingsName, i_attributeID, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 真偽値に変換できない属性値のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="i_settingsName">印刷設定の名称</param>
+        /// <param name="i_attributeID">変換できなかった属性ID</param>
+        /// <param name="i_value">変換できなかった属性値(null以外)</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateInvalidFlagMessage(string i_settingsName, DtAttribute i_attributeID, object i_value)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                InvalidFlagMessageFormat,
+                this.AttributeID,
+                i_settingsName,
+                i_attributeID,
+                i_value,
+                i_value.GetType());
+        }
+
     }
 }
